Refreshing the quote request screen while a vendor quote's chat is open breaks that chat. The detail panel stays open over an empty messaging panel that no longer points at any quote, and the selected quote is still the row from before the refresh. An open chat should survive a refresh with its quote selected again and its messages reloaded, and it should close if the quote is no longer listed. Messages on screen must always belong to the selected quote: choosing another quote should clear the previous history immediately, and late replies for a quote the user has left should be ignored.

The problem starts in `RefreshInternal`. Every refresh resolves a new `MessagingPanelViewModel` and a new `QuotesPanelViewModel` and assigns them over the previous ones. Only `OpenVendorQuoteChat` gives a messaging panel its `VendorQuoteId` and its `Messages`, and the refresh never calls it. The refresh also leaves `IsDetailedPanelShowing` and `SelectedQuote` alone, so the screen still claims that a chat is open when the panel behind it knows nothing about one.

Take a user who has the chat of vendor quote 42 open. Today `SelectedQuote` is the row with Id 42 and the messaging panel holds 42's history. After a refresh the detail panel is still showing and `SelectedQuote` is still the old row object, which belongs to a quotes panel that has been replaced. The new messaging panel has not been told about 42 and has none of its messages. The user has to ask for the row's messages again to get back to where they were.

There is a second weakness in the same chat code. `OpenVendorQuoteChat` sets `VendorQuoteId`, awaits `GetVendorQuoteMessages`, and then assigns whatever arrives. Suppose the user opens 42 and then 57, and the reply for 57 comes back first. The panel shows 57's messages until the slower reply for 42 overwrites them. It then displays 42's history while `VendorQuoteId` is 57. Bringing the chat back on refresh adds another source of message loads, so I want this settled at the same time.

I need to know which chat is open, and `SelectedQuote` is not a safe source for that. It has a public setter, so the view may well bind it to grid selection, and then it could name a row whose chat was never opened. I therefore remember the id in `_chatQuoteId`, which is set only when a chat is shown. `OpenChatQuoteId` returns that id only while `IsDetailedPanelShowing` is true, so a refresh does not reopen a chat the user has closed. This assumes that closing the detail panel sets that flag to false, which is probably how the view does it but should be checked.

An obvious alternative is to keep the existing messaging panel across refreshes while a chat is open. I decide against it because the present code initialises a fresh panel each time, and `Initialize` probably loads data that a refresh is meant to renew. Calling `Initialize` twice on one instance may not be safe either. Keeping the fresh panel and aiming it at the same quote relies only on operations this class already performs.

The tender order branch returns early from the middle of the refresh, after loading customer requests and before any summary info. Code placed at the end of the method would therefore never run for a tender order. I move the stages into `LoadRequest`, `BuildMessagingPanel`, `BuildQuotesPanel` and `LoadQuotes`, so the early return only leaves `LoadQuotes`, and restoring the chat becomes a final step that every business object type reaches. The service calls, their order and the `Open` to `New` status change stay as they are, and `Wait()` with `Wait(false)` still brackets everything.

`BuildMessagingPanel` sets the new panel's `VendorQuoteId` as soon as `Initialize` finishes, if a chat is open. The messages only arrive at the end of the refresh, but a later stage might throw. In that case the open panel is at least aimed at the right quote instead of at none. It works on a local variable, so an overlapping refresh that replaces `MessagingPanel` during the await cannot make this one touch the wrong instance.

`RestoreVendorQuoteChat` looks up the open id in the reloaded `QuotesPanel.Quotes`. It uses `FirstOrDefault` there, because a quote can legitimately have gone since the last load, and an exception from `First` would turn that into a failed refresh. If the row is missing, `CloseVendorQuoteChat` hides the detail panel, clears `SelectedQuote` and forgets the id. This relies on `InitQuotes` having filled `Quotes` by the time its task completes, which is probably true but worth confirming.

I run the restore last, after the summary info. It makes one extra service call, `GetVendorQuoteMessages`, and only when a chat is open. If that call throws, the request, the quotes and the summary are already loaded, and the exception leaves the refresh in the same way as any other service failure there. Restoring before the summary would let a chat problem cost the user the summary section.

Opening and restoring share `ShowVendorQuoteChat`. It selects the row, records the id, aims the panel and then takes a number from `_chatLoadVersion` before awaiting the messages. When the reply arrives, it is used only if that number is still the latest. In the 42 and 57 example, and assuming no earlier loads, 42 takes number 1 and 57 takes number 2. The late reply for 42 compares 1 with 2 and is dropped, so 57's messages stay. `CloseVendorQuoteChat` also advances the number, so a reply still on its way cannot fill a chat that has just been closed.

Comparing quote ids instead of a counter would handle that example, but not two loads of the same quote. If the user opens 42 and a refresh reloads 42, both replies carry the same id, and the older one could land last. The counter orders those as well. A cancellation token would need support from the service method, and nothing here suggests that it accepts one.

While 57 is loading, today's panel keeps showing 42's messages, and if the load fails they stay there under the wrong quote. I clear `Messages` whenever the quote being shown differs from `_chatQuoteId`. Reopening or restoring the same quote does not clear anything, so a user who asks for 42 again keeps the history until the reloaded one replaces it. I also read `MessagingPanel` after the await. The present statement evaluates it before the await, so a history requested just before a refresh goes to the panel that has been replaced.

For callers the surface stays compatible. The view model is registered in the container and handed out by the quoting locator, and its constructor and public members keep their signatures. `OpenVendorQuoteChat` still returns false for a null id and true otherwise, still opens the detail panel first, and still uses `First`, because a clicked row should exist. On the first load `_chatQuoteId` is null, so the restore step returns without doing anything.

Tests should pin down the refresh with 42 open: `SelectedQuote` is the reloaded row, the new panel has `VendorQuoteId` 42, and its messages come from the second load. The same test should run for a tender order, since that branch has the early return. Further cases are a refresh in which 42 has disappeared, which must close the panel without throwing, and a refresh with the panel closed, which must not call `GetVendorQuoteMessages`. For the ordering, a service stub with controllable tasks should complete 57 before 42 and find only 57's messages.

@@ -2,7 +2,8 @@
  * Drives the edit screen for a quote request or tender order. The navigation parameter supplies
  * the id and the business object type. Each refresh reloads the request, renumbers its items,
  * fills in default notes and descriptions, and then builds fresh messaging, quotes and attachment
- * panels. The business object type decides which quote and summary data the quotes panel loads and
+ * panels. A vendor quote chat that is on screen survives the refresh as long as its quote is still
+ * listed. The business object type decides which quote and summary data the quotes panel loads and
  * which type the viewing-user calls send. Commands pass data to dialogs and other windows through
  * the shared ViewParams, so each entry must be written before its navigation call; several
  * commands then close the current window.
@@ -53,6 +54,15 @@
         private VendorQuotePanelInfoModel _selectedQuote;
         private QuotesPanelViewModel _quotesPanel;
         /// <summary>
+        /// Id of the vendor quote whose chat was shown last. It outlives the panels, which every
+        /// refresh replaces. Read it through OpenChatQuoteId to learn whether the chat is on screen.
+        /// </summary>
+        private long? _chatQuoteId;
+        /// <summary>
+        /// Number of the latest message load. A reply that belongs to an earlier number is dropped.
+        /// </summary>
+        private int _chatLoadVersion;
+        /// <summary>
         /// Set straight from the navigation model in InitViewParamsInternal, not through the
         /// property setter. It then steers the refresh branches, CanShowExtraColumns and every
         /// user-activity call.
@@ -103,6 +113,10 @@
             set => SetProperty(() => QuotesPanel, ref _quotesPanel, value);
         }
 
+        /// <summary>
+        /// The quote whose chat is shown. While the chat is open, a refresh replaces this with the
+        /// reloaded row of the same quote, or with null when the quote is no longer listed.
+        /// </summary>
         public VendorQuotePanelInfoModel SelectedQuote
         {
             get => _selectedQuote;
@@ -132,6 +146,12 @@
         public bool HasCustomer => !string.IsNullOrWhiteSpace(Model.CustomerName);
 
         /// <summary>
+        /// The vendor quote whose chat is on screen now, or null when the detail panel is closed or
+        /// no chat has been opened yet.
+        /// </summary>
+        private long? OpenChatQuoteId => IsDetailedPanelShowing ? _chatQuoteId : null;
+
+        /// <summary>
         /// A null item list means there is nothing to renumber. ToList builds a new list holding
         /// the same item references, so whatever the helper sets on its entries lands on the
         /// objects in Model.Items.
@@ -164,7 +184,8 @@
 
         /// <summary>
         /// Wait() and Wait(false) bracket the whole load. The finally block makes the second call
-        /// run even when a service call throws.
+        /// run even when a service call throws. An open chat is restored last, so a failure while
+        /// loading its messages leaves the request, the quotes and the summary in place.
         /// </summary>
         private async Task RefreshInternal()
         {
@@ -172,79 +193,134 @@
 
             try
             {
-                var quote = await _quotingService.GetQuoteRequestById(Id.Value);
-
-                // Notes on the request itself are initialised with the QuoteRequest type whatever
-                // BusinessObjectType the screen was opened with.
-                quote.TryInitOrderNotes(BusinessObjectType.QuoteRequest, string.Empty);
-                Model = quote;
-
-                // Renumbering runs before the per-item notes and descriptions are initialised, on
-                // the items just loaded.
-                UpdateRowNumbers();
-
-                if (Model.Items != null)
-                {
-                    foreach (var item in Model.Items)
-                    {
-                        item.TryInitOrderNotes(BusinessObjectType.QuoteRequestItem, string.Empty);
-                        item.TryInitOrderDescriptions(BusinessObjectType.QuoteRequestItem, string.Empty, string.Empty, DefaultItemDescriptionType.Unset);
-                    }
-                }
-
-                // Each refresh resolves the panels from the container and assigns them through the
-                // property setters, replacing the previous panels.
-                MessagingPanel = DependencyLocatorBase.DependencyContainer.Resolve<MessagingPanelViewModel>();
-                await MessagingPanel.Initialize();
-
-                QuotesPanel = DependencyLocatorBase.DependencyContainer.Resolve<QuotesPanelViewModel>();
-                QuotesPanel.QuotingPageType = QuotingPageType.QuoteRequest;
-                // The quotes panel calls back into OpenVendorQuoteChat when a row's messages are
-                // requested.
-                QuotesPanel.ShowVendorQuoteMessagesAction = OpenVendorQuoteChat;
-                QuotesPanel.QuoteType = BusinessObjectType;
-                // The page type, callback, quote type and request are all assigned before
-                // Initialize is awaited.
-                QuotesPanel.Request = Model;
-
-                await QuotesPanel.Initialize();
+                await LoadRequest();
+                await BuildMessagingPanel();
+                await BuildQuotesPanel();
 
                 AttachFilesList.SourceId = Id.Value;
                 AttachFilesList.StorageSourceType = StorageSourceType.QuoteRequest;
                 await AttachFilesList.Initialize();
 
-                // A tender order whose status is Open is shown as New in the local model only;
-                // nothing is saved here. The panel then loads customer requests instead of vendor
-                // quotes. The early return skips the summary info, so a tender order never gets
-                // that panel section.
-                if (BusinessObjectType == BusinessObjectType.TenderOrder)
+                await LoadQuotes();
+                await RestoreVendorQuoteChat();
+            }
+            finally
+            {
+                Wait(false);
+            }
+        }
+
+        private async Task LoadRequest()
+        {
+            var quote = await _quotingService.GetQuoteRequestById(Id.Value);
+
+            // Notes on the request itself are initialised with the QuoteRequest type whatever
+            // BusinessObjectType the screen was opened with.
+            quote.TryInitOrderNotes(BusinessObjectType.QuoteRequest, string.Empty);
+            Model = quote;
+
+            // Renumbering runs before the per-item notes and descriptions are initialised, on
+            // the items just loaded.
+            UpdateRowNumbers();
+
+            if (Model.Items != null)
+            {
+                foreach (var item in Model.Items)
                 {
-                    if (Model.Status == TenderOrderStatus.Open)
-                    {
-                        Model.Status = TenderOrderStatus.New;
-                    }
-
-                    await QuotesPanel.InitQuotes(() => _quotingService.LoadCustomerRequestsInfoById(Id.Value));
-                    return;
+                    item.TryInitOrderNotes(BusinessObjectType.QuoteRequestItem, string.Empty);
+                    item.TryInitOrderDescriptions(BusinessObjectType.QuoteRequestItem, string.Empty, string.Empty, DefaultItemDescriptionType.Unset);
                 }
-
-                await QuotesPanel.InitQuotes(() => _quotingService.LoadQuotesInfoByQuoteRequest(Id.Value));
-
-                // A pre-quote loads transaction info related to vendor quotes. A quote request and
-                // any other type load transaction info related to the request.
-                if (BusinessObjectType == BusinessObjectType.PreQuote)
+            }
+        }
+
+        /// <summary>
+        /// Each refresh resolves the panel from the container and assigns it through the property
+        /// setter, replacing the previous panel. When a chat is on screen, the new panel is aimed
+        /// at the same vendor quote as soon as it is initialised; the messages follow in
+        /// RestoreVendorQuoteChat.
+        /// </summary>
+        private async Task BuildMessagingPanel()
+        {
+            var messagingPanel = DependencyLocatorBase.DependencyContainer.Resolve<MessagingPanelViewModel>();
+            MessagingPanel = messagingPanel;
+            await messagingPanel.Initialize();
+
+            var chatQuoteId = OpenChatQuoteId;
+            if (chatQuoteId != null)
+            {
+                messagingPanel.VendorQuoteId = chatQuoteId.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the quotes panel on each refresh. Its rows are loaded later, by LoadQuotes.
+        /// </summary>
+        private async Task BuildQuotesPanel()
+        {
+            QuotesPanel = DependencyLocatorBase.DependencyContainer.Resolve<QuotesPanelViewModel>();
+            QuotesPanel.QuotingPageType = QuotingPageType.QuoteRequest;
+            // The quotes panel calls back into OpenVendorQuoteChat when a row's messages are
+            // requested.
+            QuotesPanel.ShowVendorQuoteMessagesAction = OpenVendorQuoteChat;
+            QuotesPanel.QuoteType = BusinessObjectType;
+            // The page type, callback, quote type and request are all assigned before
+            // Initialize is awaited.
+            QuotesPanel.Request = Model;
+
+            await QuotesPanel.Initialize();
+        }
+
+        private async Task LoadQuotes()
+        {
+            // A tender order whose status is Open is shown as New in the local model only;
+            // nothing is saved here. The panel then loads customer requests instead of vendor
+            // quotes. The early return skips the summary info, so a tender order never gets
+            // that panel section.
+            if (BusinessObjectType == BusinessObjectType.TenderOrder)
+            {
+                if (Model.Status == TenderOrderStatus.Open)
                 {
-                    await QuotesPanel.InitSummaryInfo(() => _quotingService.LoadVendorQuoteRelatedTransactionInfo(Id.Value));
+                    Model.Status = TenderOrderStatus.New;
                 }
-                else
-                {
-                    await QuotesPanel.InitSummaryInfo(() => _quotingService.LoadRequestRelatedTransactionInfo(Id.Value));
-                }
-            }
-            finally
-            {
-                Wait(false);
-            }
+
+                await QuotesPanel.InitQuotes(() => _quotingService.LoadCustomerRequestsInfoById(Id.Value));
+                return;
+            }
+
+            await QuotesPanel.InitQuotes(() => _quotingService.LoadQuotesInfoByQuoteRequest(Id.Value));
+
+            // A pre-quote loads transaction info related to vendor quotes. A quote request and
+            // any other type load transaction info related to the request.
+            if (BusinessObjectType == BusinessObjectType.PreQuote)
+            {
+                await QuotesPanel.InitSummaryInfo(() => _quotingService.LoadVendorQuoteRelatedTransactionInfo(Id.Value));
+            }
+            else
+            {
+                await QuotesPanel.InitSummaryInfo(() => _quotingService.LoadRequestRelatedTransactionInfo(Id.Value));
+            }
+        }
+
+        /// <summary>
+        /// Brings an open chat back after the panels were replaced. The quote may have gone since
+        /// the last load, and then the chat is closed.
+        /// </summary>
+        private async Task RestoreVendorQuoteChat()
+        {
+            var chatQuoteId = OpenChatQuoteId;
+            if (chatQuoteId == null)
+            {
+                return;
+            }
+
+            var quote = QuotesPanel.Quotes.FirstOrDefault(x => x.Id == chatQuoteId);
+            if (quote == null)
+            {
+                CloseVendorQuoteChat();
+                return;
+            }
+
+            await ShowVendorQuoteChat(quote, chatQuoteId.Value);
         }
 
         /// <summary>
@@ -331,7 +407,8 @@
         /// <summary>
         /// Opens the detail panel on the chosen vendor quote and loads its message history. First
         /// expects the id to be present in QuotesPanel.Quotes. For example, id 42 selects the quote
-        /// with Id 42, points the messaging panel at 42 and fills it with that quote's messages.
+        /// with Id 42, points the messaging panel at 42 and fills it with that quote's messages,
+        /// unless another chat is opened before they arrive.
         /// </summary>
         private async Task<bool> OpenVendorQuoteChat(long? vendorQuoteId)
         {
@@ -342,14 +419,53 @@
             }
 
             IsDetailedPanelShowing = true;
-            SelectedQuote = QuotesPanel.Quotes.First(x => x.Id == vendorQuoteId);
+            await ShowVendorQuoteChat(QuotesPanel.Quotes.First(x => x.Id == vendorQuoteId), vendorQuoteId.Value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the quote, aims the messaging panel at it and loads its history. Used both when
+        /// the user opens a chat and when a refresh restores one.
+        /// </summary>
+        private async Task ShowVendorQuoteChat(VendorQuotePanelInfoModel quote, long vendorQuoteId)
+        {
+            // The history of another quote must not stay visible while this one loads.
+            if (_chatQuoteId != vendorQuoteId)
+            {
+                MessagingPanel.Messages = new ObservableCollection<Domain.Models.MessageModel>();
+            }
+
+            SelectedQuote = quote;
+            _chatQuoteId = vendorQuoteId;
 
             // The vendor quote id is set before the messages load, so the panel already targets
             // the quote whose history it receives.
-            MessagingPanel.VendorQuoteId = vendorQuoteId.Value;
-            MessagingPanel.Messages = new ObservableCollection<Domain.Models.MessageModel>(await _quotingService.GetVendorQuoteMessages(vendorQuoteId.Value));
-
-            return true;
+            MessagingPanel.VendorQuoteId = vendorQuoteId;
+
+            var loadVersion = ++_chatLoadVersion;
+            var messages = await _quotingService.GetVendorQuoteMessages(vendorQuoteId);
+
+            // A newer load has started or the chat was closed, so this reply is out of date.
+            if (loadVersion != _chatLoadVersion)
+            {
+                return;
+            }
+
+            // MessagingPanel is read after the await, because a refresh may have replaced it.
+            MessagingPanel.Messages = new ObservableCollection<Domain.Models.MessageModel>(messages);
+        }
+
+        /// <summary>
+        /// Hides the detail panel and forgets the chat. Raising the load number makes a reply that
+        /// is still on its way out of date.
+        /// </summary>
+        private void CloseVendorQuoteChat()
+        {
+            IsDetailedPanelShowing = false;
+            SelectedQuote = null;
+            _chatQuoteId = null;
+            _chatLoadVersion++;
         }
 
         /// <summary>
